Tapping Next on the alternate activation screen more than once, or tapping it again while the first attempt is still waiting on the network, starts a second activation alongside the first. Nothing stops a new attempt while one is still running. This can probably send duplicate activation requests and lead to conflicting error messages or navigation. Next, and the default action that goes through it, should start only one activation at a time. Further taps should do nothing until that attempt finishes, and the button should show as unavailable meanwhile. Activation must work again afterwards, including after a failure.

Today the constructor wires NextCommand to a plain Command whose action is an async lambda that awaits the inherited Activate(false). A Xamarin.Forms Command runs the lambda as fire-and-forget and has no can-execute predicate here. Every tap therefore starts a fresh Activate call at once, whatever the previous one is doing. DefaultCommand is overridden to return NextCommand, so the keyboard or default-action path reaches the same unguarded lambda.

The class already declares a private SemaphoreSlim, _activationSemaphore, created with an initial and maximum count of 1. Nothing in the class ever waits on it or releases it. It looks like it was meant for exactly this serialisation and was never hooked up, which is the direct cause of the gap.

Take a concrete case. The user enters a code and a client ID and taps Next twice quickly. Under the present lines that gives two Activate(false) calls in flight, each reading the same ActivationCode and ClientID. Activate probably validates and then talks to the server. That likely means two requests, and possibly two navigations or one success racing a failure that overwrites ErrorMessage. Under the new lines the first tap takes the semaphore, moving its count from 1 to 0. The second tap calls WaitAsync(0), gets false straight away and returns without doing anything. Only one Activate runs. When it ends, the count goes back to 1, and a later tap starts a new attempt normally.

I use WaitAsync with a zero timeout rather than a plain WaitAsync. Queueing the extra taps would only delay the duplicate activation instead of dropping it. A user who double-taps wants one activation, not two in a row. The release sits in a finally block, so an exception thrown out of Activate cannot leave the semaphore held. Without that, the screen would stay stuck with Next never working again.

The semaphore alone gives correctness but no visual feedback. So I also give the Command a can-execute predicate based on a private _isActivating flag, and raise ChangeCanExecute when the flag flips. A bound button then greys out while the attempt runs. The flag is set only after the semaphore is acquired and cleared in the same finally, so the two never disagree for long. I reach the command through the field as "next as Command" rather than a hard cast. NextCommand has a public setter, and if someone swaps in a different ICommand, the refresh is simply skipped instead of throwing. The semaphore is still the real guard, because CanExecute is only a hint that a caller can ignore.

The continuation after awaiting Activate resumes on the captured synchronisation context, which for a command started from the UI is the main thread. So raising CanExecuteChanged from the finally should be safe for bindings. A separate async method returning Task needs Task in scope, so System.Threading.Tasks has to be imported. The lambda given to Command stays async and awaits the new method, which keeps the existing style.

I leave the rest alone. Validate still runs inside Activate as before, and its messages and order do not change. OnAppearing still resets IsActivated. GoToQRCommand keeps popping the modal exactly as it does now. The navigation that pushes this screen through PushModalAsync with the view model type is unaffected, because the constructor signature stays the same.

A test should pin down several cases. Executing NextCommand twice while the first Activate is held on an incomplete task must lead to exactly one Activate invocation. CanExecute must report false during that window and true once the task completes. Another case should make Activate throw and then show that a following Execute runs Activate again, which proves the release in finally. Executing DefaultCommand should behave the same as NextCommand, since it returns the same instance.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GARTEDOR.Mobile.Core;
 using GARTEDOR.Mobile.Models;
@@ -35,6 +36,8 @@
         private ICommand _scanCommand;
 
         private SemaphoreSlim _activationSemaphore = new SemaphoreSlim(1, 1);
+        // True while an activation started from NextCommand is still running.
+        private bool _isActivating;
 
         public ICommand NoQRCommand
 
@@ -122,7 +125,8 @@
             // Pops this modal, passing false to PopModalAsync, which returns to the screen that
             // pushed it.
             GoToQRCommand = new Command(async () => await Navigation.PopModalAsync(false));
-            NextCommand = new Command(async () => await Activate(false));
+            // Only one activation may run at a time; extra taps are ignored until it finishes.
+            NextCommand = new Command(async () => await ActivateOnceAsync(), () => !_isActivating);
 
             #region HowToList
 
@@ -183,6 +187,32 @@
             IsActivated = false;
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Runs Activate(false) unless an earlier activation is still in progress, in which case
+        /// the call returns without doing anything. The guard is always released, even when
+        /// Activate throws, so a failed attempt can be retried.
+        /// </summary>
+        private async Task ActivateOnceAsync()
+        {
+            if (!await _activationSemaphore.WaitAsync(0)) return;
+            try
+            {
+                SetActivating(true);
+                await Activate(false);
+            }
+            finally
+            {
+                SetActivating(false);
+                _activationSemaphore.Release();
+            }
+        }
+
+        private void SetActivating(bool value)
+        {
+            _isActivating = value;
+            (next as Command)?.ChangeCanExecute();
+        }
         #endregion
 
     }
